The material card stores its contribution only as an amount per tonne, in ImportoContributoConaiTONEURO. Anyone holding a weight in kilograms has to repeat the unit conversion, any exemption percentage and the rounding to cents, and each repetition can differ slightly. Let the card itself give the amount per kilogram, the weight still subject to the contribution after an exemption, and the contribution in euro for a weight, with exemption optional. The per-kilogram amount must refresh in bound screens when the tonne amount changes. Exemptions outside 0 to 100 are refused. Stored and serialized data stay as they are.

The card holds one figure that matters for money, ImportoContributoConaiTONEURO, and the present lines do nothing with it beyond storing it and announcing when it changes. Its getter returns the backing field and its setter compares, raises the two events and assigns. I read the name as euro per tonne, which also fits the decimal type. Nothing in the property says what that means for a given quantity of material.

The gap appears as soon as somebody has a weight. Packaging weights are usually handled in kilograms, so a caller has to divide by a thousand, reduce the weight by any exemption and round to cents. None of those steps is difficult, but each involves a choice, and two callers can choose differently. The entity that owns the rate is the natural place to settle those choices once.

I want three results from it: the rate per kilogram, the weight that remains subject to the contribution after an exemption, and the contribution in euro. The rate depends only on the card, so it suits a read-only property, ImportoContributoConaiKGEURO. The other two depend on arguments, so they are methods, CalcolaPesoAssoggettato and CalcolaContributo. The exemption percentage is optional and defaults to zero, so the ordinary case needs only the weight.

I could store the rate per kilogram as another field with its own setter, like its neighbours. That would create two versions of the same fact that could disagree, and would raise the question of which one wins after loading. Deriving it from the tonne amount removes that possibility. The new property therefore has no setter and reads the existing backing field every time.

It also carries neither DataMember nor Column. The class is a DataContract, where members are serialized only when marked, so the wire format does not gain an element. The neighbouring stored properties name their columns explicitly, so an unmarked property is probably ignored by the mapping too. That second point belongs to the base library and is worth confirming against a real load and save.

A derived property has one weakness: nobody tells a bound screen that it has moved. If the tonne amount goes from 150 to 168, the present setter announces ImportoContributoConaiTONEURO only, and a field bound to the kilogram rate would keep displaying 0.15 while the true value is 0.168. So the tonne setter has to announce both names. Both Changing events come before the assignment and both Changed events after it, which means a Changing handler still reads the old rate and a Changed handler reads the new one.

The equality test in that setter stays as it is, and it serves the derived value well. Assigning 150.00 over a stored 150 is numerically equal, so today no event fires, and with the new lines none fires for either property. That is right, because the kilogram rate has not changed in value either. Existing listeners see one additional pair of events on a real change, carrying a name they do not know, which a handler that filters by property name passes over.

For the calculation, take a tonne amount of 150 and a weight of 820 kilograms. Under the present lines the card can only return 150, and the caller must do the rest. Under the new lines the rate is 0.15, the whole 820 is subject to the contribution, and CalcolaContributo returns 123.00. With an exemption of 30 the subject weight is 574 and the contribution is 86.10.

Rounding happens once, on the final euro amount. The kilogram rate is left unrounded on purpose: a tonne amount of 8 gives 0.008, and cutting that to two decimals would make it 0.01, a quarter too much before any weight is applied. The subject weight is also returned unrounded, because how many decimals a document prints is a matter for the document.

Math.Round on a decimal uses banker's rounding unless told otherwise, and that is rarely what people expect on an amount in euro. With a tonne amount of 10 and half a kilogram the exact result is 0.005, which banker's rounding turns into 0.00. I pass MidpointRounding.AwayFromZero, so it becomes 0.01. The mode is written explicitly, so the choice is plain to whoever reads the method next.

Negative weights deserve a decision as well. Returned goods and credit notes naturally produce them, so refusing them would push callers back to doing their own arithmetic with the sign removed. I let them through, and rounding away from zero keeps the result symmetric: minus half a kilogram at a tonne amount of 10 gives -0.01, the exact opposite of the positive case. A zero weight simply gives zero.

The exemption is different, because a percentage below 0 or above 100 has no sensible meaning. At 130 the formula would quietly turn a positive weight into a negative one, and at -10 it would charge for more than was shipped. CalcolaPesoAssoggettato throws an ArgumentOutOfRangeException for both, and CalcolaContributo inherits the check by calling it. An exception fits better than a validation message here, since the percentage is an argument from the caller and not something the user typed on this card. The bounds themselves are valid: 0 keeps the whole weight and 100 leaves none.

Existing callers are unaffected in what they compile against. ContributoConaiManager exposes its entity as a ContributoConaiEntity and reads Entity.Materiale, and that property keeps its type and its setter logic; only the comment inside it needs care. That comment says the pattern is shared by every property, which stops being accurate once one property has no setter and another announces two names, so I narrow the wording. The summary at the top of the file needs the same correction.

Tests should pin the worked figures: 123.00 and 86.10 for 820 kilograms at 150, plus 0.01 and -0.01 for half a kilogram either way at 10. They should check that exemptions of 0 and 100 are accepted while values just outside them throw. For notifications, a changed tonne amount should raise both names in both phases, with the old rate readable during Changing and the new one during Changed, and a numerically equal assignment should raise nothing. A serialization round trip that shows no new element completes the set.

@@ -1,6 +1,8 @@
 /*
  * Card entity for a material with a contribution amount and a child list of packaging-type rows.
- * Each scalar property raises change-notification events around its backing field. OnIsValid
+ * Each stored scalar property raises change-notification events around its backing field. The
+ * per-kilogram amount, the weight subject to the contribution and the contribution for a weight
+ * are all derived from the per-tonne amount and hold no state of their own. OnIsValid
  * collects errors into the supplied MessageList instead of throwing: Materiale and Descrizione on
  * the header must be non-blank, and each row in RigheTipologieImballaggio is checked for a
  * non-blank Descrizione through a RowValidations set.
@@ -14,6 +16,15 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ContributoConaiEntity : AbstractCardEntity
     {
+        // The amount is stored per tonne, while the weights passed to the calculations are in
+        // kilograms.
+        private const decimal KgPerTonnellata = 1000m;
+
+        private const decimal PercentualeMassima = 100m;
+
+        // Decimals of a contribution in euro, applied to the final result only.
+        private const int DecimaliContributo = 2;
+
         private string mMateriale;
         private string mDescrizione;
         private decimal mImportoContributoConaiTONEURO;
@@ -54,7 +65,8 @@
         public string Materiale
         {
             get { return mMateriale; }
-            // Setter pattern shared by every property here: the Changing event fires before the
+            // Setter pattern shared by every stored scalar property here (the per-tonne amount also
+            // announces the per-kilogram one derived from it): the Changing event fires before the
             // field is written and Changed after, and both are skipped when the new value equals
             // the old; string != compares ordinally, so assigning the same text in a new instance
             // raises nothing.
@@ -92,15 +104,29 @@
             get { return mImportoContributoConaiTONEURO; }
             // Decimal equality compares numeric value, so assigning 1.00 over a stored 1.0 counts
             // as equal: no events fire and the stored scale stays 1.0.
+            // ImportoContributoConaiKGEURO has no setter, so its events are raised from here: its
+            // old value is still readable during Changing and the new one during Changed.
             set
             {
                 if (mImportoContributoConaiTONEURO != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(ImportoContributoConaiTONEURO));
+                    RaiseNotifyPropertyChanging(nameof(ImportoContributoConaiKGEURO));
                     mImportoContributoConaiTONEURO = value;
                     RaiseNotifyPropertyChanged(nameof(ImportoContributoConaiTONEURO));
-                }
-            }
+                    RaiseNotifyPropertyChanged(nameof(ImportoContributoConaiKGEURO));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount per kilogram, derived from ImportoContributoConaiTONEURO and left unrounded.
+        /// It is neither a DataMember nor a Column, because the per-tonne amount is the only
+        /// stored value.
+        /// </summary>
+        public decimal ImportoContributoConaiKGEURO
+        {
+            get { return mImportoContributoConaiTONEURO / KgPerTonnellata; }
         }
 
         [DataMember]
@@ -152,6 +178,47 @@
         }
         #endregion
 
+        #region Calcoli
+
+        /// <summary>
+        /// Returns the part of a weight that is still subject to the contribution once the
+        /// exemption is taken off. The result is not rounded.
+        /// </summary>
+        /// <param name="pesoKg">Weight in kilograms; negative for returned goods.</param>
+        /// <param name="percentualeEsenzione">Exempt share of the weight, from 0 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The exemption is below 0 or above 100.
+        /// </exception>
+        public decimal CalcolaPesoAssoggettato(decimal pesoKg, decimal percentualeEsenzione = 0m)
+        {
+            if (percentualeEsenzione < 0m || percentualeEsenzione > PercentualeMassima)
+                throw new ArgumentOutOfRangeException(nameof(percentualeEsenzione), percentualeEsenzione,
+                    "La percentuale di esenzione deve essere compresa tra 0 e 100");
+
+            return pesoKg * (PercentualeMassima - percentualeEsenzione) / PercentualeMassima;
+        }
+
+        /// <summary>
+        /// Returns the contribution in euro for a weight, rounded to cents. A negative weight
+        /// gives the exact opposite of the contribution for the same positive weight.
+        /// </summary>
+        /// <param name="pesoKg">Weight in kilograms; negative for returned goods.</param>
+        /// <param name="percentualeEsenzione">Exempt share of the weight, from 0 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The exemption is below 0 or above 100.
+        /// </exception>
+        public decimal CalcolaContributo(decimal pesoKg, decimal percentualeEsenzione = 0m)
+        {
+            decimal pesoAssoggettato = CalcolaPesoAssoggettato(pesoKg, percentualeEsenzione);
+
+            // Half cents go away from zero; the default of Math.Round would send them to the
+            // nearest even cent.
+            return Math.Round(pesoAssoggettato * ImportoContributoConaiKGEURO, DecimaliContributo,
+                MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Slave
         /// <summary>
         /// The child collection is a plain auto-property with no change notification, so replacing
